The page slider in the level menu changes page abruptly. When you let go of a drag that passes a quarter of a page, the strip jumps straight to the new page. A short drag snaps back in one frame. The previous/next buttons also swap the whole page in one frame. This looks broken and makes it hard to see which way you moved.

The strip should glide from where it was to the page it settles on, at a speed that can be tuned. A duration of zero should keep today's instant behaviour. Cells should not take clicks while the strip is still moving.

The strip's position comes from GetRectFoli. Its x is -IdFoliShow * rect.width, plus dragX while flagDrag is set. Releasing the pointer in Updatee can move IdFoliShow by one and then clears flagDrag. DrawButtons can also move IdFoliShow by one. In every case the x of the strip changes all at once, and nothing stores where the strip was drawn the frame before. That missing state is the cause. The slider knows which page is shown and how far the pointer is dragged, but not where the strip is on its way between pages.

So I want one more piece of state: an offset from the page's rest position that still has to be travelled. I'll call it animX. GetRectFoli adds it to the x it already computes. Whenever IdFoliShow changes, I set this offset so the drawn position stays exactly where it was. Then it shrinks to zero over time. With rect.width 300, going to the next page lowers the rest x by 300, so animX becomes +300. Going to the previous page makes it -300. After a drag, the dragX the user let go at is added on top, so the strip carries on from under the finger rather than from the page edge.

Take a worked case with rect.width 300, IdFoliShow 1, released at dragX = -100. Today the strip is drawn at -400 on the last dragging frame. On release, the threshold -75 is passed, so IdFoliShow becomes 2 and the strip is drawn at -600 the next frame: a 200 pixel jump. With the new state, animX = 300 + (-100) = 200. The strip is drawn at -600 + 200 = -400, the same as before release, and then slides to -600. A drag of +50 that changes nothing today snaps from +50 to 0. Now animX takes the 50 and returns from there. A button press from page 2 to 3 goes from -600 straight to -900 today. Now it starts at -600 and glides.

For the motion I prefer a constant speed over easing. The public TempsTransicio holds the time in seconds to cover one full page, 0.25 by default. Mathf.MoveTowards then moves animX toward zero by rect.width / TempsTransicio * dt each step. At 300 pixels wide that is 1200 pixels per second, so the 200 pixel case above settles in about a sixth of a second. MoveTowards never overshoots, so the strip does not wobble around the page. A TempsTransicio of zero or less clears animX at once, which gives back the present behaviour exactly for anyone who wants it.

How I measure dt matters. The slider is probably driven from OnGUI, since its caller mixes Updatee with GUI calls, and OnGUI can run several times per frame. Time.deltaTime would then be applied once per event and make the speed depend on how many events arrive. Time.time would also stop if the menu is shown with the time scale at zero. So I keep the last Time.realtimeSinceStartup reading and step by the real time since then. Several calls in one frame just split that time between them. The first call uses dt = 0, because tempsAnterior starts at -1. A long gap, such as the menu being hidden for a while, simply finishes any pending transition.

The step runs at the top of Updatee, before the FlagActiu early return. That way a transition started just before the slider is switched off still finishes instead of freezing halfway.

Grabbing the strip while it is still moving needs care. I first thought of folding animX into pressX on the mouse-down frame. But if Updatee runs more than once in that frame, the second call sets pressX = m.x again and loses the fold, and the strip jumps. The simpler rule is this: while the pointer is held on the slider (flagPress and FlagActiu), the step does nothing, so the strip freezes where it is. GetRectFoli then draws it at rest position + animX + dragX, and the drag adds to the frozen offset. On release, animX picks up dragX plus or minus a page, as above. The page decision itself still looks only at dragX against a quarter of rect.width. The gesture thresholds stay as they are.

Interaction also changes. GetFlagAllowInteraction already refuses clicks during a drag and on the frame a drag ends. Now it also refuses them while animX is not zero. Otherwise a cell could take a click as it slides under a still pointer, and a quick double press on a button could skip two pages in the middle of a glide. Because of this, the button handlers can assign animX rather than add to it: they only run when it is zero. The GUI.Button call still comes before GetFlagAllowInteraction in those conditions, so both buttons are still drawn during a transition. The caller passes GetFlagAllowInteraction to each cell's Draw and also checks it for its own input, so both now wait until the strip settles. That is the one change a caller notices besides the motion itself.

Drawing during a transition should need no change elsewhere. IsInsideBounds already goes through GetRectFoli, so cells are culled at their moving positions. The grid probably draws the cells of pages IdFoliShow - 1 through IdFoliShow + 1. A transition offset of one page therefore always has the neighbour it reveals. That holds for any offset between minus one and plus one page, which covers the button cases and drag releases that land near the threshold.

I am not using the unused _flagHoritzontal argument for a vertical mode. The grid lays out pages along a horizontal strip, and what the caller passes for it today would suddenly start to matter. Nothing in this feature needs it.

A test should pin down several things. With TempsTransicio at 0, GetRectFoli right after a button press equals -IdFoliShow * rect.width. With the default, it first equals the old position and reaches the new one after about TempsTransicio seconds of real time. Releasing at dragX = -100 on a 300 wide slider gives animX 200 and no visible jump. GetFlagAllowInteraction stays false until the offset reaches zero. A press held on the slider stops the motion, and releasing it without a drag resumes it. The comment on GetRectFoli also needs to mention the transition.

@@ -19,6 +19,11 @@
 	private bool flagDragEnd = false;
 	private float pressX;
 	private float dragX = 0;
+	// segons que tarda la tira a recórrer un foli en canviar de foli; 0 per canviar de cop
+	public float TempsTransicio = 0.25f;
+	// desplaçament que encara ha de recórrer la tira fins a quedar al foli que es mostra
+	private float animX = 0;
+	private float tempsAnterior = -1;
 
 	// only side-by-side pages: the menu asks for no other
 	public Slide(bool _flagHoritzontal, int _numFolis, Rect _rect)
@@ -27,10 +32,10 @@
 		rect = _rect;
 	}
 
-	// la tira de folis dins el slider, moguda al foli que es mostra i per l'arrossegament
+	// la tira de folis dins el slider, moguda al foli que es mostra, per l'arrossegament i per la transició
 	public Rect GetRectFoli()
 	{
-		return new Rect(-IdFoliShow * rect.width + (flagDrag ? dragX : 0), 0, numFolis * rect.width, rect.height);
+		return new Rect(-IdFoliShow * rect.width + (flagDrag ? dragX : 0) + animX, 0, numFolis * rect.width, rect.height);
 	}
 
 	// la cel·la de la tira es veu, encara que sigui en part
@@ -42,7 +47,8 @@
 
 	public bool GetFlagAllowInteraction()
 	{
-		return FlagActiu && !flagDrag && !flagDragEnd;
+		// mentre la tira es mou, no es pot clicar res
+		return FlagActiu && !flagDrag && !flagDragEnd && animX == 0;
 	}
 
 	// posa el slider i segueix el punter
@@ -51,6 +57,7 @@
 		rect.x = x;
 		rect.y = y;
 		flagDragEnd = false;
+		Animar();
 		if(!FlagActiu)
 		{
 			return;
@@ -73,9 +80,16 @@
 			if(flagDrag && dragX < -rect.width * 0.25f && IdFoliShow < numFolis - 1)
 			{
 				IdFoliShow++;
+				animX += rect.width;
 			}else if(flagDrag && dragX > rect.width * 0.25f && IdFoliShow > 0)
 			{
 				IdFoliShow--;
+				animX -= rect.width;
+			}
+			// la tira continua des d'on s'ha deixat anar
+			if(flagDrag)
+			{
+				animX += dragX;
 			}
 			flagDragEnd = flagDrag;
 			flagPress = false;
@@ -89,10 +103,12 @@
 		if(IdFoliShow > 0 && GUI.Button(RectButton(-1), "") && GetFlagAllowInteraction())
 		{
 			IdFoliShow--;
+			animX = -rect.width;
 		}
 		if(IdFoliShow < numFolis - 1 && GUI.Button(RectButton(1), "") && GetFlagAllowInteraction())
 		{
 			IdFoliShow++;
+			animX = rect.width;
 		}
 	}
 
@@ -113,4 +129,24 @@
 	{
 		return new Rect(side < 0 ? rect.x - buttonW : rect.x + rect.width, rect.y, buttonW, rect.height);
 	}
+
+	// acosta la tira al foli que es mostra; amb temps real, encara que es cridi diversos cops per frame
+	// mentre s'aguanta el punter sobre el slider, la tira s'atura on és
+	private void Animar()
+	{
+		float ara = Time.realtimeSinceStartup;
+		float dt = tempsAnterior < 0 ? 0 : ara - tempsAnterior;
+		tempsAnterior = ara;
+		if(flagPress && FlagActiu)
+		{
+			return;
+		}
+		if(TempsTransicio <= 0)
+		{
+			animX = 0;
+		}else
+		{
+			animX = Mathf.MoveTowards(animX, 0, rect.width / TempsTransicio * dt);
+		}
+	}
 }
